Granting a role rights on many programs in the role-rights form means ticking every check box one at a time. A new role that should read everything, or a role losing delete rights everywhere, takes dozens of clicks and is easy to get wrong. Clicking a right's column header should tick that right for every listed program, or clear it when every program already has it. Double-clicking a program's row header should do the same for that program's four rights. Nothing reaches the database until the existing save button is pressed.

The form loads every program from sys_program into xy_r2, left-joined to the role's sys_role_prog rows. It binds the grid to that table, or to xy_r3 when xy_r2 comes back empty. The code and descr columns are locked, so the only thing a user can do is tick or clear the four check box columns read_, write_, delete_ and approve, one cell at a time. Saving deletes all of the role's rows and inserts one per program with any flag set. So the grid is the complete rights picture, and bulk changes to it are common. A fresh role is one case, and so is withdrawing delete from a role. Today those bulk changes mean one click per program per right.

I want two gestures on the grid itself and no new buttons, because the controls come from the designer and the header is the natural place to act on a column. A left click on one of the four check box headers toggles that right across all rows. A left double click on a row header toggles all four rights of that row. The toggle rule is the same in both places. If any target cell is not set, everything is set. If all of them are already set, everything is cleared. This is the usual tri-state convention, and it means repeated clicks alternate predictably.

I subscribe to ColumnHeaderMouseClick and RowHeaderMouseDoubleClick in the constructor, right after InitializeComponent. That avoids touching the designer file. It also means Load_data, which runs again after a save, does not stack extra handlers. I use the double click for rows because a single click on a row header already selects the row. Making a single click also change rights would be too easy to trigger by accident.

To decide which right a header stands for, I read the clicked column's DataPropertyName rather than its Name. Load_data maps each grid column to its table column that way, and the table is what I change. A small static array holds the four right names, and the handlers check the property name against it. Clicks on the code or descr headers, or on anything else, are then ignored. Load_data already builds the same four names inline when it declares the bool columns. I leave that loop alone, since it belongs to the load and works as it is.

I change the bound DataTable rather than the grid cells. The grid then redraws through its binding, and the save reads xy_r2 with Select("read_<>0 or …"), so the rows are the source of truth. I have to commit any pending edit before reading the rows. If the user has just ticked a box and the cell is still in edit mode, that value is not yet in the DataRow. So a helper calls dgv1.EndEdit(). It then calls EndCurrentEdit on the form's BindingContext for the bound table, so the current DataRowView's proposed values land. The same helper returns the bound table, found with "as DataTable" on dgv1.DataSource, and it is null-safe.

The two tables differ in type, and that matters. xy_r2 declares the four rights as bool, for the check box cells. xy_r3 is filled from "0 as read_" and so on, which most likely gives Int32 columns. Assigning true into an integer DataColumn is not something I want to rely on. So the setter looks at the column's DataType and writes grant as a bool for bool columns and as 1 or 0 otherwise. Reading goes the same way. A cell counts as set when it is not DBNull and Convert.ToBoolean of it is true, and that holds for both true/false and 1/0.

Header clicks should not also sort. Load_data already ends by locking code and descr, and I add a loop there over the four right columns. The loop sets SortMode to NotSortable and gives each header a tooltip saying a click selects all or clears all. The tip is in Chinese, to match the form's messages. Load_data runs on every load, so this stays correct after the reload that follows a save.

Here is a worked example. xy_r2 has three programs whose read_ values are true, false and true. A click on the read_ header finds the second row unset, so grant becomes true, and all three become true. A second click finds every row set, so all three become false. If the role is then saved, Select matches none of those rows on read_. If their other rights are also clear, the delete-then-insert leaves no sys_role_prog rows for them. That is exactly what the existing comment in the save describes for cleared boxes. For a row-header double click on a program with write_ true and the rest false, all four become true, and a second double click clears all four.

There are some edge cases. A right-button click, or a column index below zero, returns at once. A row index below zero, or a grid row with no DataRowView behind it, returns without change. AllowUserToAddRows is off, so there is no new-row placeholder to worry about. If the grid has no data source yet, for example because the load failed and returned from its catch before binding, the helper returns null and the handlers do nothing.

One limit stays as it is. When xy_r2 is empty the grid shows xy_r3, and the toggles will change xy_r3. The save only reads xy_r2, though, so those changes will not be stored. That matches what manual ticking does in that state today, so I leave it to a separate change.

The header comment at the top of the class describes what the form lets the user do, so I extend it with the two gestures. I also note that they change only the grid until the save. The Escape and Cancel comments stay true, because these toggles are unsaved grid edits like any other.

A test should pin down several things. With mixed values a header click sets all rows, and with all rows set it clears them. A header click on code or descr changes nothing. A box ticked but not yet committed counts as set when the toggle decides. On the xy_r3 table the values written are 1 and 0, not booleans. Clicking a right header never reorders the rows.

@@ -5,6 +5,9 @@
  * sys_role_prog rows from xy_r2 in one transaction, then closes the form. The public role field
  * has to be set before the form loads, because the first query filters on it. The DataSet ds is
  * shared by load and save and carries the tables between them under fixed names.
+ * Clicking a right's column header sets that right on every listed program, or clears it when
+ * all of them have it; double-clicking a row header does the same for that program's four
+ * rights. Both change only the grid until the save.
  */
 using BLL;
 using Model;
@@ -22,6 +25,9 @@
         public A1001A()
         {
             InitializeComponent();
+            // Subscribed once here, so the reload after a save does not add them again.
+            dgv1.ColumnHeaderMouseClick += dgv1_ColumnHeaderMouseClick;
+            dgv1.RowHeaderMouseDoubleClick += dgv1_RowHeaderMouseDoubleClick;
         }
 
         /// <summary>
@@ -35,6 +41,11 @@
         /// xy_r3, for the whole life of the form.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// The four check box columns, named the same in the grid (DataPropertyName) and in the
+        /// bound table.
+        /// </summary>
+        static readonly string[] rightColumns = { "read_", "write_", "delete_", "approve" };
         private void A1001A_Load(object sender, EventArgs e)
         {
             Load_data();
@@ -140,6 +151,12 @@
             // Program code and name are locked, so only the four check box columns can be changed.
             dgv1.Columns["code"].ReadOnly = true;
             dgv1.Columns["descr"].ReadOnly = true;
+            // The check box headers toggle the whole column instead of sorting it.
+            foreach (string right in rightColumns)
+            {
+                dgv1.Columns[right].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgv1.Columns[right].ToolTipText = "单击表头: 全选/全部取消";
+            }
         }
 
         private void A1001A_KeyUp(object sender, KeyEventArgs e)
@@ -149,6 +166,26 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// A left click on a right's header sets that right on every row, or clears it on every
+        /// row when all of them already have it.
+        /// </summary>
+        private void dgv1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            string right = dgv1.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(rightColumns, right) < 0) return;
+            DataTable table = CommitGridEdit();
+            if (table == null || !table.Columns.Contains(right)) return;
+            bool grant = false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!HasRight(row, right)) { grant = true; break; }
+            }
+            foreach (DataRow row in table.Rows)
+                SetRight(row, right, grant);
         }
  
         private void Atrue_Click(object sender, EventArgs e)
@@ -229,5 +266,55 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A left double click on a row header sets all four rights of that program, or clears
+        /// them when all four are already set.
+        /// </summary>
+        private void dgv1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0) return;
+            if (CommitGridEdit() == null) return;
+            DataRowView view = dgv1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+            DataRow row = view.Row;
+            bool grant = false;
+            foreach (string right in rightColumns)
+            {
+                if (!HasRight(row, right)) { grant = true; break; }
+            }
+            foreach (string right in rightColumns)
+                SetRight(row, right, grant);
+        }
+
+        /// <summary>
+        /// Pushes a check box still being edited into its row and returns the bound table, or
+        /// null when nothing is bound.
+        /// </summary>
+        private DataTable CommitGridEdit()
+        {
+            dgv1.EndEdit();
+            DataTable table = dgv1.DataSource as DataTable;
+            if (table != null)
+                BindingContext[table].EndCurrentEdit();
+            return table;
+        }
+
+        private static bool HasRight(DataRow row, string right)
+        {
+            object value = row[right];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// xy_r2 holds the rights as bool, xy_r3 as numbers, so the value follows the column type.
+        /// </summary>
+        private static void SetRight(DataRow row, string right, bool grant)
+        {
+            if (row.Table.Columns[right].DataType == typeof(bool))
+                row[right] = grant;
+            else
+                row[right] = grant ? 1 : 0;
+        }
     }
 }
